Stopping the HTTP server is not orderly. An ordinary StopAll makes the accept thread report a fatal error, although nothing has gone wrong. The accept thread is also interrupted at an arbitrary point, so a connection that has just arrived can be left open and unanswered, or be handed over while StopAll is already counting request threads. A deliberate stop should report no fatal error. No request should start after it, and a connection that arrives too late should be closed. StopAll should return only when accepting has ended and the running requests are finished.

StopAll currently ends the accept thread by calling waitingThread.Abort() and then servSocket.Stop(), and goes straight on to look at requests.CurrentThreads. The accept thread has no way of knowing that this is a deliberate stop. Everything it notices arrives as an exception, and the catch(Exception e) inside the accept loop passes every exception to LTSysDef.FatalErrorManager.Report.

That produces the first fault, and it occurs on the plainest path. Take an idle server with no request threads. The accept thread sits in AcceptSocket, the listener is stopped, and the blocked call ends with a SocketException, or the pending abort surfaces as a ThreadAbortException. Both types derive from Exception, so the catch block runs and reports a fatal error for a stop that somebody asked for. A catch block can intercept ThreadAbortException, and the runtime only raises it again when the block ends, so the abort does not avoid the report.

The second fault is one of ordering. Abort only requests termination, and its return does not mean that the thread has ended. StopAll never waits for waitingThread, so the thread count can be read while the accept thread is still busy with a connection. Suppose the count is 0 when it is read and a HttpdRequestProcessor is being constructed at the same moment. StopAll may then conclude that everything is finished, although one request is about to run. The abort can also land between AcceptSocket and the construction of the processor, in which case nobody closes the accepted socket, or in the middle of the constructor, which I would rather never interrupt.

The cause in both cases is that the intention to stop is not recorded anywhere. I therefore add a stopping field, which StopAll sets and the accept thread consults. Once the thread can leave its loop by itself, Abort is no longer needed. Stopping the listener is enough to wake a blocked AcceptSocket, because TcpListener.Stop closes the listening socket and the pending call then throws.

A smaller alternative would be to keep Abort and filter ThreadAbortException and SocketException out of the report. I reject it for two reasons. A SocketException from AcceptSocket can also be a real failure while the server is meant to be running, and that must still be reported. Filtering by type also does nothing about the connection that is cut off halfway. Asking whether a stop is in progress separates the two situations properly, so the catch block breaks out of the loop only when isStopping() returns true, and otherwise reports exactly as it does today.

For the handover I reuse lock(this), which already surrounds the construction of the HttpdRequestProcessor. StopAll sets stopping and stops the listener under that lock, and the accept thread checks stopping under it immediately before it constructs the processor. This leaves only two possible orders. Either the processor is constructed first, and its request is there when StopAll counts, or the flag is set first, and the accept thread closes the connection and leaves the loop. I assume here that the processor registers its thread with requests by the time its constructor returns. That is probably so, but it still has to be checked.

To close a late connection I keep the Socket returned by AcceptSocket in its own variable, accepted, before wrapping it in MyTcpClient. Socket.Close is part of the standard library, so I do not have to rely on what MyTcpClient offers. I close the socket only on the stopping path. If constructing the processor throws while the server is running, I cannot tell from here whether a request thread already owns the socket, so that case keeps its present behaviour.

There is also a window at startup. The listener is created on the background thread, so StopAll can run while servSocket is still null, or after the object exists but before Start has been called. Without Abort, a stop in that window would be lost and the port would be opened afterwards. I therefore create and start the listener under the same lock, and return at once if stopping is already set. StopAll then finds either no listener, and the thread will never open one, or a started listener that it can stop.

After setting the flag, StopAll joins waitingThread and only then enters its existing wait for the request threads. The order matters, because a count of 0 proves something only when nothing can raise it any more. Join can throw ThreadInterruptedException, so I retry it in a loop and write the exception to Verbose. An interrupt therefore cannot make StopAll return early. The join has to happen outside the lock, since the accept thread needs that lock to notice the flag, and holding it during the join would deadlock both threads.

Two examples show the difference. With an idle server, StopAll today leads to a fatal report, while under the new lines isStopping() returns true, the loop ends and nothing is reported. With one client accepted just before the stop, the count today can be read as 0 and rise to 1 afterwards. Under the new lines that client is either handed over before the flag is set, so that StopAll waits for its request, or its socket is closed and the count stays at 0.

The callers need no change. MLBody constructs the Httpd and later calls httpd.StopAll(), and both signatures stay as they are. What a caller can notice is that StopAll now also waits for the accept thread. This would hang if StopAll were ever called on the accept thread itself, for instance from within FatalErrorManager.Report, or by a caller holding a lock that the accept thread needs. Neither is likely, but both are worth checking. The header comment still says that StopAll aborts the thread, so it has to be rewritten as well.

A test should start an Httpd on a free port, call StopAll, and check that no fatal error is reported and that the port can be bound again. A second test should call StopAll directly after the constructor and check that the port does not open later. A third should keep connecting while StopAll runs and check that no request thread is active after it returns. An error raised in the accept loop without a stop should still be reported.

@@ -2,9 +2,11 @@
  * Runs a TCP listener on a background thread that accepts connections on the configured port and
  * passes each one to an HttpdRequestProcessor, together with socket timeouts, a busy flag and the
  * current maintenance state. The busy flag compares the thread count of the shared thread group
- * with the session limit. StopAll aborts the accept thread, stops the listener and checks once per
- * second until no request threads remain. StartMaintenanceMode sets the flag under the same lock
- * and waits in the same way, and EndMaintenanceMode clears it.
+ * with the session limit. StopAll marks the server as stopping and stops the listener, which makes
+ * the accept thread leave its loop. It waits for that thread to end and then checks once per second
+ * until no request threads remain. A connection accepted too late to be served is closed.
+ * StartMaintenanceMode sets the maintenance flag under the same lock and checks for remaining
+ * request threads in the same way, and EndMaintenanceMode clears it.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
 		private TcpListener servSocket;
 		private MyThreadGroup requests;
 
+		// Set by StopAll and never cleared. Like the maintenance state below, it is only used
+		// under lock(this).
+		private bool stopping=false;
+
 		private bool maintenanceMode=false;
 		private string maintenanceReasonMessage="";
 
@@ -29,11 +35,19 @@
 			try{
 				Verbose.WriteLine("Started");
 
-				servSocket=new TcpListener(IPAddress.Any,environment.Port);
-				servSocket.Start();
+				// StopAll may be called before this thread gets here. The port must not be opened
+				// after that, so the check and the start belong together.
+				lock(this){
+					if(stopping)
+						return;
+					servSocket=new TcpListener(IPAddress.Any,environment.Port);
+					servSocket.Start();
+				}
 				while(true){
 					try{
-                        MyTcpClient sc=new MyTcpClient(servSocket.AcceptSocket());
+						// Held separately so that it can be closed if it is not handed over.
+						Socket accepted=servSocket.AcceptSocket();
+						MyTcpClient sc=new MyTcpClient(accepted);
 						// The configured timeout is multiplied by 1000, so a setting of 30 becomes
 						// 30000.
 						sc.SendTimeout=sc.ReceiveTimeout=environment.Ml3body.ContentsObj.OnePortDB.HttpdTimeout()*1000;
@@ -42,11 +56,20 @@
 						// processor receives isBusy.
 						bool isBusy=(requests.CurrentThreads >= environment.Ml3body.ContentsObj.OnePortDB.MaxSessions());
 						// Locking here pairs with the maintenance methods, so the flag and its
-						// message are read as a matching pair.
+						// message are read as a matching pair. It also pairs with StopAll, so no
+						// request is started once stopping is set.
 						lock(this){
+							if(stopping){
+								accepted.Close();
+								break;
+							}
 							new HttpdRequestProcessor(requests,sc,environment,isBusy,maintenanceMode,maintenanceReasonMessage);
 						}
 					}catch(Exception e){
+						// Stopping the listener makes AcceptSocket throw. That is the normal end of
+						// this loop and not an error.
+						if(isStopping())
+							break;
 						LTSysDef.FatalErrorManager.Report(e.ToString());
 					}
 				}
@@ -69,13 +92,35 @@
 			waitingThread.Start();
 		}
 
+		private bool isStopping()
+		{
+			lock(this){
+				return stopping;
+			}
+		}
+
 		public void StopAll()
 		{
 			Verbose.WriteLine("Waiting for threads in Httpd::stopAll()");
 
-			waitingThread.Abort();
-			if(servSocket!=null)
-				servSocket.Stop();
+			// A connection is either handed over before the flag is set, or the accept thread
+			// finds the flag and closes the connection.
+			lock(this){
+				stopping=true;
+				if(servSocket!=null)
+					servSocket.Stop();
+			}
+
+			// Wait for the accept thread first, because until it has ended the number of request
+			// threads can still grow. The lock must be free here, since that thread needs it.
+			while(true){
+				try{
+					waitingThread.Join();
+					break;
+				}catch(ThreadInterruptedException e){
+					Verbose.WriteLine(e);
+				}
+			}
 
 			while(true){
 				Verbose.WriteLine("Active Httpd Service Threads:"+requests.CurrentThreads);
